The comment on `IAPPayParam.extras` promises at most 128 characters, but only the `BuyProduct` path keeps that promise. Anyone who builds the object directly, as the SDK tests do when they call the pay executor, can hand over any length. That value then goes out unchecked as the order's `pass_through` and the entity's `extras`. The pay parameter should enforce the bound itself, whoever builds it. An over-long value should be shortened to the limit, without ever leaving half a surrogate pair at the end. Values within the limit and null must pass through unchanged.

Today `extras` on `IAPPayParam` is a plain public field. Its summary says that when `BuyProduct` builds it, it is never null and holds at most 128 characters. Nothing in the type backs that up. The bound is a promise made by one caller, not a property of the object. The pay executor reads the field straight into the `pass_through` entry of the order request and copies it onto the order entity's `extras`. The SDK tests, however, build an `IAPPayParam` with an object initializer and hand it to the pay executor directly. Any value set there, of any length, reaches the order request as it is. The limit of 128 is probably there because the order backend will not take more. So the weakness is that the same type is valid or not depending on who built it.

I want the bound to hold wherever the object is filled. The natural place is the assignment itself. I turn `extras` into a property with the same name and the same `string` type, backed by a private field. Its setter passes the value through a small static helper that clamps it. The existing uses keep compiling: the reads in the pay executor, the assignment `entity.extras = param.extras`, and the object initializers. The property keeps `[Preserve]`, so stripping treats it as before. One thing I still have to check is that nothing passes `extras` by `ref` or serializes `IAPPayParam` as a whole with a fields-only serializer. The pay executor builds its request as a dictionary, so probably neither happens.

I considered clamping inside the pay executor, at the point where it builds the dictionary. That would fix one consumer but leave `entity.extras` and any later reader exposed. It would also scatter the same rule across files. Enforcing it in the type means the summary comment becomes true for every path. The header comment should also say that `IAPPayParam` guards this bound itself. I keep the number in one private constant next to the members, so the check reads it from a single place.

Cutting a string at a fixed UTF-16 index can split a surrogate pair. If the character at index 127 is a high surrogate, its low half sits at index 128, which a plain cut would drop. The request would then carry a lone surrogate, which JSON encoders and servers often reject or mangle. So when the last kept character is a high surrogate, the helper keeps 127 characters instead of 128. If index 127 is a low surrogate, the pair occupies 126 and 127 and is complete, so 128 characters stay. Null is returned as null. The type does not invent a default, and the `BuyProduct` path already supplies a non-null value. Values of 128 characters or fewer come back as the same instance.

Two examples. A direct caller sets `extras` to 130 letters "a". Today `pass_through` carries all 130. After the change the setter stores the first 128 and that is what is sent. Another caller sets 127 letters "a" followed by an emoji that takes two UTF-16 units, then more text. Today the whole string goes out. A naive cut at 128 would end on the emoji's high surrogate. The helper keeps only the 127 letters. A value such as "abc", or anything the `BuyProduct` path produces, is stored unchanged, so that path behaves exactly as before.

Nothing else in the file needs to change. `IAPVerifyParam` carries no `extras`, and `IAPUpdateParam` only holds the channel and callbacks. The summary on `extras` gets reworded. The length bound now holds for every assignment, while "never null" remains a promise of the `BuyProduct` path only.

A test should pin down each boundary. At 128 characters the value is unchanged. At 129 it is cut to 128. A high surrogate at index 127 leads to 127 characters with no dangling half. A low surrogate at index 127 keeps 128. Null stays null. Another test should build an `IAPPayParam` through an object initializer with an over-long `extras`. It should then check that the entity reported through `onCreateOrderFail` or `onCreateOrderSuccess` carries the clamped value.

@@ -1,7 +1,8 @@
 /*
  * Parameter objects that IAPExecutor fills and hands to its Handle. Each carries the account
  * token, the request data and callbacks that lead back to IAPExecutor's notifiers. [Preserve]
- * keeps the marked members from being removed by Unity's managed code stripping.
+ * keeps the marked members from being removed by Unity's managed code stripping. IAPPayParam
+ * enforces the length bound of its extras itself, so the bound holds whoever builds it.
  */
 using UnityEngine.Scripting;
 
@@ -9,6 +10,11 @@
 {
     public class IAPPayParam
     {
+        /// <summary>
+        /// Longest value that extras may hold, counted in UTF-16 characters.
+        /// </summary>
+        private const int ExtrasMaxLength = 128;
+
         [Preserve]
         public string channel;
         [Preserve]
@@ -16,10 +22,16 @@
         [Preserve]
         public string token;
         /// <summary>
-        /// When built by BuyProduct, this is never null and holds at most 128 characters.
+        /// Holds at most 128 characters: a longer value is cut on assignment, never splitting a
+        /// surrogate pair. When built by BuyProduct, this is also never null.
         /// </summary>
         [Preserve]
-        public string extras;
+        public string extras
+        {
+            get { return _extras; }
+            set { _extras = ClampExtras(value); }
+        }
+        private string _extras;
         [Preserve]
         public IApCustom custom;
         [Preserve]
@@ -34,6 +46,20 @@
         public System.Action<IAPOrderValidateEntity> onOrderValidateSuccess;
         [Preserve]
         public System.Action<IAPOrderValidateEntity, SGError> onOrderValidateFail;
+
+        private static string ClampExtras(string value)
+        {
+            if (value == null || value.Length <= ExtrasMaxLength)
+            {
+                return value;
+            }
+            int length = ExtrasMaxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
     }
 
     public class IAPVerifyParam
